The two roll clipping tests each repeat the same four out variables and the same call against a 40 by 60 roll. The in-roll test also checks only the left and bottom strips. The shared setup should live in one place, and every strip should be verified as empty.

Both clipping tests declare `Rect left, right, top, bottom`. Both build a fresh preview with `CommonHelperTests.NewPreview()` and call `IsPageOutsideRoll` with a roll of 40 by 60 and a trailing 0. Only the page rectangle differs between them. So each test carries two lines of plumbing before it reaches what it is about, and any change to how the call is made would have to be copied by hand into both.

The in-roll test has a real gap. Its comment says every strip is expected to be empty, but it asserts on `left` and `bottom` only and says they stand in for all four. A regression that leaves a stray right or top strip for a page that fits would pass unnoticed. That gap exists only because four separate out variables make checking them all tedious.

I will add a small private helper at the end of the class. It takes the page rectangle, makes the call against the 40 by 60 roll with the same 0, and returns the result flag. It also hands back the strips as one array in the order left, right, top, bottom. With an array, the in-roll test can use `Assert.All` so every strip must equal `new Rect(0, 0, 0, 0)`. That sharpens the test rather than loosening it, and the "on behalf of all four" sentence goes, because it would no longer be true. The outside-roll test keeps its four exact expectations, now indexed 0 to 3, and its explanatory comment stays accurate. I considered turning the two facts into one theory, but `Rect` values cannot go into `InlineData`, so two facts sharing a helper is simpler.

For page (0, 0, 40, 60), the present test passes as long as left and bottom are empty, whatever right and top hold. The new test requires all four to be (0, 0, 0, 0). For page (-5, -2, 50, 70), both versions expect left (-5, -2, 5, 70), right (40, -2, 5, 70), top (-5, -2, 50, 2) and bottom (-5, 60, 50, 8), with `outside` true.

@@ -39,33 +39,31 @@
         [Fact]
         public void PageInsideTheRollHasNoClipping()
         {
-            Rect left, right, top, bottom;
+            Rect[] strips;
 
             // The page exactly fills the 40 by 60 roll, so every strip is expected to be empty.
-            // Left and bottom are checked on behalf of all four.
-            bool outside = CommonHelperTests.NewPreview().IsPageOutsideRoll(new Rect(0, 0, 40, 60), 40, 60, 0, out left, out right, out top, out bottom);
+            bool outside = ClipAgainstRoll(new Rect(0, 0, 40, 60), out strips);
 
             Assert.False(outside);
-            Assert.Equal(new Rect(0, 0, 0, 0), left);
-            Assert.Equal(new Rect(0, 0, 0, 0), bottom);
+            Assert.All(strips, strip => Assert.Equal(new Rect(0, 0, 0, 0), strip));
         }
 
         [Fact]
         public void PagePastTheRollIsClippedOnEachSide()
         {
-            Rect left, right, top, bottom;
+            Rect[] strips;
 
             // The page spans x -5 to 45 and y -2 to 68 against a 40 by 60 roll. Left is the 5
             // before 0, right the 5 past 40, top the 2 above 0 and bottom the 8 past 60. Side
             // strips keep the page's full height and top and bottom keep its full width, so they
             // overlap at the corners.
-            bool outside = CommonHelperTests.NewPreview().IsPageOutsideRoll(new Rect(-5, -2, 50, 70), 40, 60, 0, out left, out right, out top, out bottom);
+            bool outside = ClipAgainstRoll(new Rect(-5, -2, 50, 70), out strips);
 
             Assert.True(outside);
-            Assert.Equal(new Rect(-5, -2, 5, 70), left);
-            Assert.Equal(new Rect(40, -2, 5, 70), right);
-            Assert.Equal(new Rect(-5, -2, 50, 2), top);
-            Assert.Equal(new Rect(-5, 60, 50, 8), bottom);
+            Assert.Equal(new Rect(-5, -2, 5, 70), strips[0]);
+            Assert.Equal(new Rect(40, -2, 5, 70), strips[1]);
+            Assert.Equal(new Rect(-5, -2, 50, 2), strips[2]);
+            Assert.Equal(new Rect(-5, 60, 50, 8), strips[3]);
         }
 
         [Theory]
@@ -79,5 +77,17 @@
 
             Assert.Equal(expected, prev.ScalePercentage);
         }
+
+        /// <summary>
+        /// Clips the page against the 40 by 60 roll both clipping tests use. The strips come back
+        /// in the order left, right, top, bottom.
+        /// </summary>
+        private static bool ClipAgainstRoll(Rect page, out Rect[] strips)
+        {
+            Rect left, right, top, bottom;
+            bool outside = CommonHelperTests.NewPreview().IsPageOutsideRoll(page, 40, 60, 0, out left, out right, out top, out bottom);
+            strips = new[] { left, right, top, bottom };
+            return outside;
+        }
     }
 }
